Working out which connections this cmdlet targets, and sending the purge to each one, takes more code than the logic needs. The choice between explicit and session servers is spread over two branches that fill the same field, and the per-server call sits away from the only loop that uses it. Make both readable at a glance, with no change in behaviour for anyone running the cmdlet.

BeginProcessing makes one decision: use Server if it was given, otherwise use whatever the session holds in global:defaultNsxConnections. Today that is an if/else whose two branches both assign _resolvedServers. The fallback branch also packs a cast, a substitute empty List and a ToArray call into one long line, so a list is created only to be turned into an empty array. Further down, the foreach body does nothing but call ProcessSingleServer, a private method that builds the API client and makes one call. To see what happens to a server, I have to leave the loop and come back.

The first part is a plain chain of fallbacks, so I write it as one with the null-coalescing operator: Server, then the session list as an array, then an empty array. The operator only evaluates its right side when the left is null, so the session variable is still read only when Server is absent, just as the else branch does now. Keeping the cast to List<IServerConnection> matters, because widening it to any enumerable would accept session values that are turned away today, and that would be a behaviour change rather than a tidy-up.

For the second part I move the two statements into the loop and drop the helper. Keeping it would make sense if it had a second caller or hid something intricate, but it is private and only forwards the server. I considered building the clients once up front, but that would change when GetClient and GetConfigucation run, so I leave a fresh client per server for each record. The remark about argument order goes along with the call, since Tier1Id, SegmentId and PortId are all passed positionally and are easy to swap unnoticed.

Two inputs show the equivalence. With no Server and a session list holding connections A and B, the present else branch produces an array of A and B; the new chain skips the null Server, casts the list and produces the same array. With no Server and the session variable unset, the present code makes an empty list and then an empty array; the new code gets null from the cast, skips ToArray and lands on the empty array. In both versions the Any check that follows sees an empty sequence, not a null. A session variable holding a single bare connection instead of a list also still ends up empty.

ToArray stays for its copying as well as its type: later changes to the session list must not alter the targets during a run. A test should pin down that an explicit Server takes precedence over the session list, that an unset or wrongly typed session variable is treated as no connections, and that each server receives the three identifiers in the order Tier-1, segment, port. The only trace of the restructuring is one frame fewer in a stack trace when the call throws.

@@ -48,19 +48,13 @@
         /// </summary>
         protected override void BeginProcessing()
         {
-            // Resolve the default server connection when no explicit target was specified.
-            if (Server != null)
-            {
-                // Guaranteed to hold at least one connection.
-                _resolvedServers = Server;
-            }
-            else
-            {
-                // The fallback accepts only a List of IServerConnection from the session. Anything
-                // else yields an empty array, which is rejected below. ToArray keeps the targets
-                // fixed during the run.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-            }
+            // An explicit Server wins and is guaranteed to hold at least one connection. The
+            // fallback accepts only a List of IServerConnection from the session. Anything else
+            // yields an empty array, which is rejected below. ToArray keeps the targets fixed
+            // during the run.
+            _resolvedServers = Server
+                ?? (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>)?.ToArray()
+                ?? new IServerConnection[0];
     
             // Early failure avoids a pipeline that silently purges nothing.
             if (!_resolvedServers.Any())
@@ -78,15 +72,10 @@
             // the servers left for that record.
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
+                // The argument order Tier-1, segment, port must match the binding call.
+                apiClient.GlobalInfraDeleteTier1SegmentPort(Tier1Id, SegmentId, PortId);
             }
-        }
-    
-        // The argument order Tier-1, segment, port must match the binding call.
-        private void ProcessSingleServer(IServerConnection server)
-        {
-            var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
-            apiClient.GlobalInfraDeleteTier1SegmentPort(Tier1Id, SegmentId, PortId);
         }
     }
 }
